The test helper that looks objects up by path can only reach an inactive object whose direct parent is active. Anything lying under a hidden parent, such as the cost text inside the start button's hidden energy display, cannot be found. Any check on it throws instead of giving a clear answer. So the tests never assert that such children still exist but are out of sight. The lookup should reach through any number of hidden objects below the last active one. The tests that hide or close things should then pin down what remains below them.

Today `Obj` first tries `GameObject.Find(path)`. It also looks up the path minus its last name. If the full lookup fails and that parent was found, it asks the parent's transform for the last name. The comment beside it says this plainly: it reaches only one level down, the parent must be active, and the result is null if neither lookup finds anything. The file header repeats this: Obj resolves a path even when its last object is inactive.

That is enough for the checks already written, such as `Obj(Start + "/Energy").activeSelf` after level 1 is chosen. It fails for anything one step further down. Take `Start + "/Energy/Text"` when Energy is hidden. `GameObject.Find` on the full path gives null, because Find does not see inactive objects or anything below them. The parent path `Start + "/Energy"` is inactive too, so `up` is null and the helper returns null. `Text(...)` on that path then dies with a null reference, not a failed assertion. So no test can say "the cost text is still there, only hidden". That is the natural follow-up to the existing `activeSelf` check.

The fix belongs in `Obj` itself, not in each test. The alternative the code suggests is to keep calling `Obj` on the hidden parent and then `transform.Find` the child by hand at every call site. That would spread the same walk over several tests and still stop at one more level. Generalising the helper keeps every caller's path string as it is.

The new walk works like this. If `GameObject.Find(path)` succeeds, return it, exactly as now. Otherwise split the path on '/' and shorten it from the end, one name at a time, until `GameObject.Find` finds an active ancestor. From that ancestor, go down through the remaining names with `Transform.Find`, one name per step, since that call already reaches inactive children. If a step finds no child, the walk stops and the result is null.

I do not fall back to a still shorter prefix after a failed descent. A shorter prefix would only lead down the same names to the same missing child. Returning at the first found ancestor is both correct and cheap.

Looking up one name per step, not handing a joined sub-path to `Transform.Find`, is deliberate. The file only ever calls `Transform.Find` with a single name, so I stay with the form already in use.

Edge cases follow the old behaviour where it was defined. A path with no '/' splits into one name, the loop never runs, and the result is whatever `GameObject.Find` gave. So `Assert.Null(Obj("EnergyBuyBoard(Clone)"))` and the level-up popup check behave exactly as before.

Take a path whose parent is active but whose last name does not exist. The walk finds the parent at the first shortening, looks for the child, and returns null, the same as before.

Take a path whose first object is absent or inactive. No prefix is ever found, the loop runs out, and the result is null. I state in the comment that the first object must be active, replacing the old remark that the parent must be active, which would otherwise be false.

Two concrete inputs show the difference. Take `"Canvas/LevelPanel/StartButton/Energy/Text"` after clicking Level1, whose cost is hidden. Today the full Find and the parent Find both miss, so the result is null. With the walk, the full Find misses and `.../Energy` misses. Then `.../StartButton` is found, then Energy and then Text are found below it, and the result is the Text object. Take `"Canvas/LevelPanel/StartButton/Energy/Text"` after clicking Level2 with level 2 open. The cost is shown and the full `GameObject.Find` succeeds at once under both versions, giving the same object.

Then come the tests that use this. A new fact walks the helper's cases on the real menu. It starts from a save with `LevelState_0_1` at 1, so level 2 can be chosen, and clicks Level1. It then checks four things. The Text under the hidden cost is found and is named Text. Its parent is the Energy object. It is not active in the hierarchy. Paths with a wrong name below or in place of Energy, and a root that is not in the scene, all give null. After clicking Level2, the cost shows again. There `Obj` must give the very object `GameObject.Find` gives, and `Text` reads "-5", as the existing level-button test already expects for level 2.

I also sharpen the tests that hide or close something, so each says what lies beneath. In the level-button test, after Level1 hides the cost, the cost text must be out of sight in the hierarchy. The same check goes into the locked-level test: after the tap on locked level 2, level 1's cost is still hidden, which is the premise of its "30 energy stays unspent" assertion. It also goes into the second half of the too-little-energy test before start is pressed. On the menu I only assert `activeInHierarchy` is false. Whether Text's own `activeSelf` stays true is probably so, but I do not rely on it.

For closed boards the deeper lookup must not invent anything. After the buy board's close button, `Obj("EnergyBuyBoard(Clone)/CurUi/TitleText")` must be null as well as the board itself. After the level-up popup closes, a text inside its `lvUpMatel` must be null too. Both hold whether the clone is destroyed or merely hidden at its root, because no prefix is then found.

No other helper changes. `Text` still calls `Obj`, `NewGame`, `Menu` and `Run` are untouched, and every existing assertion stays as strict as it was.

@@ -4,7 +4,8 @@
  * the GlobalData level-name and page rules and the Tools number formatting directly. One test
  * instead runs the built player as a separate process twice over standard input, to check that the
  * save carries across runs. NewGame resets the engine and prefs, writes the given save entries and
- * sets adventure mode. Obj resolves a path even when its last object is inactive.
+ * sets adventure mode. Obj resolves a path even when objects along it are inactive, as long as its
+ * first object is active.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -33,14 +34,25 @@
 
     static GameObject Obj(string path)
     {
-        // Inactive objects through their active parent.
-        int cut = path.LastIndexOf('/');
-        // GameObject.Find does not find inactive objects, so the parent path is looked up as well.
-        // For "Canvas/.../Energy/timeText", an inactive timeText is reached as a child of Energy.
-        // This only reaches one level down, the parent must be active, and the result is null if
-        // neither lookup finds anything.
-        GameObject g = GameObject.Find(path), up = cut < 0 ? null : GameObject.Find(path.Substring(0, cut));
-        return g != null || up == null ? g : up.transform.Find(path.Substring(cut + 1))?.gameObject;
+        // Inactive objects through their nearest active ancestor.
+        GameObject g = GameObject.Find(path);
+        if (g != null) return g;
+        // GameObject.Find does not find inactive objects, nor anything below them, so the path is
+        // shortened from the end until it names an active object. From there each remaining name is
+        // looked up as a child, active or not. For "Canvas/.../StartButton/Energy/Text" with Energy
+        // hidden, the walk starts at StartButton and goes down through Energy to Text. The first
+        // object of the path must be active; the result is null if no part of the path is found or
+        // a name on the way down has no such child.
+        string[] names = path.Split('/');
+        for (int found = names.Length - 1; found > 0; found--)
+        {
+            GameObject up = GameObject.Find(string.Join("/", names, 0, found));
+            if (up == null) continue;
+            Transform t = up.transform;
+            for (int i = found; i < names.Length && t != null; i++) t = t.Find(names[i]);
+            return t?.gameObject;
+        }
+        return null;
     }
 
     static string Text(string path) => Obj(path).GetComponent<Text>().text;
@@ -83,6 +95,8 @@
         Assert.Equal("作战行动力", Text("EnergyBuyBoard(Clone)/CurUi/TitleText"));
         Host.Execute("click EnergyBuyBoard(Clone)/CurUi/CloseButton");
         Assert.Null(Obj("EnergyBuyBoard(Clone)"));
+        // Nothing inside the closed board is reached either.
+        Assert.Null(Obj("EnergyBuyBoard(Clone)/CurUi/TitleText"));
         // Closing the buy board must leave the game running at normal speed.
         Assert.Equal(1f, Time.timeScale);
     }
@@ -106,6 +120,32 @@
         // Level 1's cost is -1 in the table: hidden.
         Host.Execute("click Canvas/LevelPanel/Level1");
         Assert.False(Obj(Start + "/Energy").activeSelf);
+        // Its text stays under the hidden cost, out of sight.
+        Assert.False(Obj(Start + "/Energy/Text").activeInHierarchy);
+    }
+
+    [Fact]
+    public void ObjReachesBelowAHiddenParent()
+    {
+        // Level 1's cost is hidden, so its Text lies two steps below the last active object,
+        // the start button. Obj still finds it, out of sight, while names that do not exist on
+        // the way down and roots that are not in the scene give null.
+        NewGame(("LevelState_0_1", 1));
+        Menu();
+        Host.Execute("click Canvas/LevelPanel/Level1");
+        GameObject text = Obj(Start + "/Energy/Text");
+        Assert.NotNull(text);
+        Assert.Equal("Text", text.name);
+        Assert.Same(Obj(Start + "/Energy").transform, text.transform.parent);
+        Assert.False(text.activeInHierarchy);
+        Assert.Null(Obj(Start + "/Energy/NoSuchText"));
+        Assert.Null(Obj(Start + "/NoSuchEnergy/Text"));
+        Assert.Null(Obj("NoSuchCanvas/LevelPanel/StartButton"));
+        // Once level 2 is chosen the cost shows again, and Obj gives the same object that
+        // GameObject.Find does.
+        Host.Execute("click Canvas/LevelPanel/Level2");
+        Assert.Same(GameObject.Find(Start + "/Energy/Text"), Obj(Start + "/Energy/Text"));
+        Assert.Equal("-5", Text(Start + "/Energy/Text"));
     }
 
     [Fact]
@@ -171,6 +211,8 @@
         Menu();
         Host.Execute("click Canvas/LevelPanel/Level1");
         Host.Execute("click Canvas/LevelPanel/Level2");
+        // The tap on level 2 leaves level 1's cost hidden, text and all.
+        Assert.False(Obj(Start + "/Energy/Text").activeInHierarchy);
         // Level 2 is still locked, so start plays level 1. Its cost is hidden, so the 30 energy
         // stays unspent.
         Host.Execute("click " + Start);
@@ -212,6 +254,7 @@
         NewGame(("Energy", 0));
         Menu();
         Host.Execute("click Canvas/LevelPanel/Level1");
+        Assert.False(Obj(Start + "/Energy/Text").activeInHierarchy);
         Host.Execute("click " + Start);
         Assert.Equal("loading", Application.loadedLevelName);
         Assert.Equal(0, PlayerPrefs.GetInt("Energy"));
@@ -282,6 +325,8 @@
         Assert.Equal(0f, Time.timeScale);
         Host.Execute("click PlayerLvUpUi(Clone)/LvUp/CloseButton");
         Assert.Null(Obj("PlayerLvUpUi(Clone)"));
+        // Nothing inside the closed popup is reached either.
+        Assert.Null(Obj(p + "lvUpMatel/bmAfterLvup"));
         Assert.Equal(1f, Time.timeScale);
     }
 
